In set-property mode a pending GetPropertyCommand never gets its reply recognised. Only a busmonitor frame is tried, so the property reply stays in the queue and the log claims there is no implementation for GetPropertyCommand, even though a parser for that reply exists. Reading a property back while set-property mode is on should work, and busmonitor frames should still be delivered in that mode.

In set-property mode, TryParse splits only on whether the command is a SetPropertyCommand. Every other command, GetPropertyCommand included, goes to the else branch, where BusmonitorIndication.TryParse is the only attempt. A get-property reply at the head of the queue is probably not a busmonitor frame, so that attempt returns null. Control then falls to the warning at the end of the method, which prints "No implementation for 'GetPropertyCommand'" with the raw bytes and returns null. The header comment says parsers only remove reports they accept, so the reply is left in the queue. A caller that reads a property back, for example to check the mode it just set, gets nothing. The normal-mode path already handles this command with GetPropertyIndication.TryParse(reportData, activeEmi), so the missing piece is only the routing in set-property mode.

The obvious shape would be a sibling of the SetPropertyCommand branch that returns null when its parser misses. That early return has a cost here. While a GetPropertyCommand is pending, any busmonitor frame at the head of the queue would never be claimed, and today those frames are delivered. So I am putting the get-property attempt inside the existing else block, before the busmonitor attempt, and letting a miss fall through to it. A matching reply is claimed first. Anything else still reaches BusmonitorIndication exactly as now. SetPropertyCommand handling stays untouched, including its early null without a warning.

Take set-property mode with a GetPropertyCommand pending and a get-property reply at the head of the queue. Today the result is null, a warning is logged, and the report stays queued. Afterwards GetPropertyIndication is returned with the debug line "Found Get Property indication.", and that report leaves the queue. With the same command and a busmonitor frame at the head, GetPropertyIndication.TryParse should reject it, so BusmonitorIndication is returned just as today. That holds if the get-property parser really leaves non-matching reports alone, which the header comment implies. If neither parser matches, the warning is still logged and names GetPropertyCommand, which is still accurate in that case. Commands other than GetPropertyCommand never enter the new check, so their results and log output do not change.

The comment above the set-property block says only two outcomes exist in that mode. That becomes false, so it has to describe the get-property reply as well, and say that a missed reply falls through to the busmonitor attempt. The closing comment about when the warning is reached stays correct, because a missed busmonitor frame in set-property mode is still one of its cases. Normal mode is not touched.

A test should cover three cases, all in set-property mode with a GetPropertyCommand. A queued get-property reply should come back as GetPropertyIndication with the queue shortened by one. A queued busmonitor frame should still come back as BusmonitorIndication. With a SetPropertyCommand and no reply, the result should still be null and the busmonitor attempt should not run.

@@ -21,9 +21,11 @@
 
         public static BaseIndication TryParse(BaseCommand command, ConcurrentQueue<HidReport> reportData, UsbEmi activeEmi, bool useSetProperty)
         {
-            // In set-property mode only two outcomes exist: a set-property reply for a
-            // SetPropertyCommand, or otherwise a busmonitor frame. L_Data and bus connection
-            // frames are not tried at all in this mode.
+            // In set-property mode three outcomes exist: a set-property reply for a
+            // SetPropertyCommand, a get-property reply for a GetPropertyCommand, or otherwise a
+            // busmonitor frame. A GetPropertyCommand whose reply is not found still falls through
+            // to the busmonitor attempt, so busmonitor frames keep flowing while it is pending.
+            // L_Data and bus connection frames are not tried at all in this mode.
             if (useSetProperty is true)
             {
                 if (command is SetPropertyCommand)
@@ -41,6 +43,18 @@
                 }
                 else
                 {
+                    if (command is GetPropertyCommand)
+                    {
+                        // Reading a property back is allowed in this mode. Only a matching reply
+                        // is claimed; anything else is left for the busmonitor attempt below.
+                        var getPropertyIndication = GetPropertyIndication.TryParse(reportData, activeEmi);
+                        if (!(getPropertyIndication is null))
+                        {
+                            _logFactory.Debug("Found Get Property indication.");
+                            return getPropertyIndication;
+                        }
+                    }
+
                     var indication = BusmonitorIndication.TryParse(reportData);
                     if (!(indication is null))
                     {
